A list override that has no levels of its own and never had a start value set still behaves as if it restarts the list at 0. Asking for a level's start gives 0 instead of the list's own number, and writing the document adds a start override that nobody asked for, while the override count says 0.

Such an entry should report the list's start values and be written with no level override. Asking it for a level the list lacks may then fail, as it does for entries with their own levels. A start value that was read or set must keep working, and be written with a count of 1. Entries with their own levels stay as they are.

The entry can be in three states: it has its own levels, it has only a start value, or it overrides nothing and just points an ls index at a list. The present code tells the first apart by listLevels.Count, but it merges the other two. GetLevelStartAt returns levelstartat whenever listLevels is empty, and Render takes its else branch under the same condition, writing listoverridestartat and levelstartat. The flag that separates the two states already exists: Dispatch sets listoverridestartat when it meets the keyword. Neither GetLevelStartAt nor Render consults it.

Take an entry with listid 7 and ls 2, no levels and no start keyword, pointing at a non-simple list whose first level starts at 3. Today GetLevelStartAt(1) returns 0, the untouched value of the int field. Render writes a listoverridecount of 0 and then, in contradiction, an lfolevel group carrying listoverridestartat and levelstartat. A reader that honours that group restarts the list at the wrong number, so merely loading and saving a document can change its numbering. With the flag respected, GetLevelStartAt(1) returns 3, and the output stops after listid, a count of 0 and ls 2, with no lfolevel group.

The second example is the same entry with listoverridestartat and levelstartat 5 parsed. GetLevelStartAt(1) and GetLevelStartAt(3) both return 5 today, and they must go on doing so, because one shared start value is the documented behaviour here. The lfolevel group with the value 5 also stays. What changes is the count, which is 0 now although one group follows; it becomes 1. I fix that together with the rest because the count and the group describe the same fact, and deriving both from one local keeps them from drifting apart again.

For reading, I narrow the first condition in GetLevelStartAt rather than add a separate lookup. Once an entry without a start value falls past that branch, the existing branches already do the right thing: a simple list uses index 0, any other list uses level - 1, and ListOverrideLevels supplies the list's levels when the entry has none. I considered copying the list's start into levelstartat when listid is resolved, but a single number cannot stand for several levels with different starts, and it would go stale if the list changed later.

SetLevelStartAt has to raise the flag as well. Otherwise a caller who sets 5 on a plain entry would read the list's number back, and Render would drop the value. It must go on writing to the entry's own field and not through ListOverrideLevels, because that would alter the list's levels, which other overrides may share.

Dispatch needs the same care. A document may carry levelstartat without listoverridestartat in front of it. Today that number is stored, returned and written out, so treating it as absent would lose data. I therefore let the levelstartat keyword raise the flag too. The order of the two keywords then does not matter, and every entry that was given a number keeps it.

Two edge cases remain in reading. An entry whose list is still null returns levelstartat today, so I keep that answer instead of letting it fail on List.IsSimple. An entry that overrides nothing now indexes the list's levels, so a level number beyond them throws where it used to return 0. That matches what happens to entries with their own levels, and a made-up 0 is no better. Files already saved with the spurious start of 0 cannot be told from a deliberate 0, so they go on reading as 0.

Tests should pin down all three states, for both the returned start and the rendered text: a plain entry on a simple and on a non-simple list, a start value that arrives through Dispatch with and without listoverridestartat, and one that arrives through SetLevelStartAt. An entry with its own levels should render exactly as before, since its count and group contents do not change. Any code elsewhere that assigns the levelstartat field directly would also have to raise the flag; I know of none, but that still has to be checked.

@@ -67,12 +67,13 @@
 		}
 
 		/// <summary>
-		/// Without its own levels the override has one shared start value, so GetLevelStartAt(3)
-		/// returns the same number as GetLevelStartAt(1).
+		/// Without its own levels the override has at most one shared start value. When it is
+		/// given, GetLevelStartAt(3) returns the same number as GetLevelStartAt(1). When it is
+		/// not, the start values of the list apply.
 		/// </summary>
 		public int GetLevelStartAt(int level)
 		{
-			if (listLevels.Count == 0)
+			if (listLevels.Count == 0 && (listoverridestartat || list == null))
 				return levelstartat;
 			else if (List.IsSimple)
 				return ListOverrideLevels[0].StartAt; // when list is simple only first level is used
@@ -81,12 +82,15 @@
 		}
 
 		/// <summary>
-		/// This mirrors GetLevelStartAt, so a value written here is read back by the same branch.
+		/// A value written here is read back by GetLevelStartAt. Without its own levels the entry
+		/// becomes a start override; the levels of the list are never changed.
 		/// </summary>
 		public void SetLevelStartAt(int level, int startAt)
 		{
-			if (listLevels.Count == 0)
+			if (listLevels.Count == 0) {
 				levelstartat = startAt;
+				listoverridestartat = true;
+			}
 			else if (List.IsSimple)
 				ListOverrideLevels[0].StartAt = startAt; // when list is simple only first level is used
 			else
@@ -114,8 +118,11 @@
 				listoverrideformat = value;
 			else if (keyword == RtfKeyword.kw_listoverridestartat)
 				listoverridestartat = true;
-			else if (keyword == RtfKeyword.kw_levelstartat)
+			else if (keyword == RtfKeyword.kw_levelstartat) {
+				// A start value counts as an override even if listoverridestartat is missing.
 				levelstartat = value;
+				listoverridestartat = true;
+			}
 		}
 
 		internal override void Render(RtfState state, StringBuilder sb)
@@ -125,25 +132,32 @@
 			RtfKeyword.kw_groupbegin.Render(sb);
 			RtfKeyword.kw_listoverride.Render(sb);
 			RtfKeyword.kw_listid.Render(sb, list.ID, true);
-			RtfKeyword.kw_listoverridecount.Render(sb, listLevels.Count, true);
+			// A start value on its own is one override. An entry with neither levels nor a start
+			// value writes no lfolevel group.
+			int overrideCount = listLevels.Count;
+			if (overrideCount == 0 && listoverridestartat)
+				overrideCount = 1;
+			RtfKeyword.kw_listoverridecount.Render(sb, overrideCount, true);
 			RtfKeyword.kw_ls.Render(sb, ls, true);
-			RtfKeyword.kw_groupbegin.Render(sb);
-			RtfKeyword.kw_lfolevel.Render(sb);
-			// Simple lists write listoverrideformat 0; other lists write the number of their own
-			// copied levels.
-			if (listLevels.Count > 0) {
-				if (list.IsSimple)
-					RtfKeyword.kw_listoverrideformat.Render(sb, 0, true);
-				else
-					RtfKeyword.kw_listoverrideformat.Render(sb, listLevels.Count, true);
-				for (int i = 0; i < listLevels.Count; i++)
-					listLevels[i].Render(state, sb);
+			if (overrideCount > 0) {
+				RtfKeyword.kw_groupbegin.Render(sb);
+				RtfKeyword.kw_lfolevel.Render(sb);
+				// Simple lists write listoverrideformat 0; other lists write the number of their
+				// own copied levels.
+				if (listLevels.Count > 0) {
+					if (list.IsSimple)
+						RtfKeyword.kw_listoverrideformat.Render(sb, 0, true);
+					else
+						RtfKeyword.kw_listoverrideformat.Render(sb, listLevels.Count, true);
+					for (int i = 0; i < listLevels.Count; i++)
+						listLevels[i].Render(state, sb);
+				}
+				else {
+					RtfKeyword.kw_listoverridestartat.Render(sb);
+					RtfKeyword.kw_levelstartat.Render(sb, levelstartat);
+				}
+				RtfKeyword.kw_groupend.Render(sb);
 			}
-			else {
-				RtfKeyword.kw_listoverridestartat.Render(sb);
-				RtfKeyword.kw_levelstartat.Render(sb, levelstartat);
-			}
-			RtfKeyword.kw_groupend.Render(sb);
 			RtfKeyword.kw_groupend.Render(sb);
 		}
 
